Two database links whose host is the same connect descriptor, one typed on a single line and the other indented over several, reach schema comparison as two different strings. They can therefore be listed as changed when both point to the same place, which buries the real differences.

Spacing and line breaks that only lay out a parenthesised connect descriptor should stop counting as a difference in Host. Quoted text, letter case and plain alias hosts should compare as they do now. The link's own Host value must stay exactly as stored. Compact text in the compared Host value is acceptable.

The Host descriptor registered in the static constructor has a getter delegate that returns the Host property untouched, and Host in turn returns m_vHost as it was assigned. The descriptor is flagged Comparable and DefaultComparable and uses s_vDefaultStringComparer, so whatever text sits in the field is what comparison code receives. I know the database populator fills Host straight from a reader column, or with null when that column is null, so the layout the author typed arrives intact.

That is fine for an alias but poor for a connect descriptor, which is a nested structure of parentheses and equals signs that people often format by hand. Take one link holding (CONNECT_DATA=(SID=A)) and another holding (CONNECT_DATA = (SID = A)). Today the getter returns those two strings as they stand, 22 characters against 26, and a string comparer will most likely call them different. With the new getter both come back as (CONNECT_DATA=(SID=A)), so any sensible string comparer finds them equal.

The natural alternative is a comparer of its own for Host, passed where s_vDefaultStringComparer goes now. I prefer not to start there: it would have to meet the contract the descriptor class expects of its comparers, and that still has to be checked. Changing the shared comparer is worse, because the Username descriptor uses it as well and whitespace in a user name is no business of this change. The getter delegate already belongs to Host alone, so that is the narrowest place to act.

I also rule out normalising in the Host setter. That would rewrite the stored value, and anything that scripts the link from Host would lose the author's formatting. Leaving the property alone and compacting only on the way out through the descriptor keeps the two concerns apart. The cost is that any other reader of the descriptor, perhaps a property display or code that copies values between links, gets the compact text too. I accept that, since the compact form should mean the same to the database, and the setter delegate still stores exactly what it is given.

The rule for what to drop needs care. Removing every whitespace character would be simple, but an unquoted value could contain a meaningful space, and two distinct values must not collapse into one. So I drop a run of whitespace only when the character before it or after it is an opening parenthesis, a closing parenthesis or an equals sign, plus whatever leads or trails the whole descriptor. A run between two ordinary characters is copied as it is, including its exact length.

Quoted text is the other trap. A value such as "CN = X" inside a descriptor contains an equals sign that is plain data, and trimming around it would hide a genuine difference from "CN=X". The helper therefore remembers the quote character it is inside, double or single, and copies everything until the same character appears again. An unbalanced quote simply means the remainder is copied as typed, which errs towards reporting a difference. I do not interpret backslash escapes within quotes; an escaped quote would end the quoted stretch early, a rare enough case that I leave it out.

Hosts that are not descriptors stay outside the rule. If the first character after leading whitespace is not an opening parenthesis, the helper returns its argument itself, so an alias like SALES gives SALES before and after, and one with a stray trailing blank keeps that blank. Null and empty strings are returned at once, so a null from the reader remains null for the comparer and the meaning of the string.Empty default is not disturbed. I leave letter case alone as well: some values in a descriptor can be case sensitive, and folding them could hide a real change.

The loop tracks where a gap starts and decides only when the next non-blank character arrives. This makes trailing whitespace vanish without a special case, because no later character ever triggers the copy. Looking at the character before the gap is safe, since the text begins with an opening parenthesis and a gap can never start at index zero. The only new dependency is StringBuilder, which needs System.Text.

Besides the delegate, two comments need attention. The opening description says the delegates work over the stored values, which is no longer the whole story for Host. The remark that Username and Host share the same setup remains true for flags, default and comparer, but it should say that their getters now differ, or a later reader may fold them together again.

A test should read the Host descriptor's value for the two example links and expect identical text, while each link's Host property still returns its own original string. Further cases should pin down a line break between nested groups, a space between two words of an unquoted value, an equals sign with spaces inside each kind of quote, an alias, null and the empty string. One more pair, differing only in SID=A against SID=B, should still compare as different, so that the tolerance never grows beyond layout.

@@ -1,14 +1,16 @@
 /*
  * Represents a database link as a schema-compare object with owner, user name and host stored as
  * plain strings. A static constructor builds, once per type, the property descriptors that give
- * comparison code typed getter and setter delegates over those values and over Name. All instances
- * share that descriptor collection. The file and display names are built lazily from SchemaName
- * and Name and cached in base-class fields, so they keep their first non-empty value even if
- * either property changes later.
+ * comparison code typed getter and setter delegates over those values and over Name. The getter
+ * delegate for Host leaves out whitespace that only lays out a connect descriptor; the Host
+ * property itself keeps the stored text. All instances share that descriptor collection. The file
+ * and display names are built lazily from SchemaName and Name and cached in base-class fields, so
+ * they keep their first non-empty value even if either property changes later.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Microsoft.VisualStudio.Data.Services;
 
 namespace Oracle.VsDevTools.SchemaCompare{
@@ -65,6 +67,55 @@
 		public string Username { get {return m_vUsername;} set {m_vUsername = value;} }
 		public string Host { get {return m_vHost;} set {m_vHost = value;} }
 		#endregion
+		#region Host comparison
+		/// <summary>
+		/// Returns the host text to compare. A connect descriptor loses the whitespace next to its
+		/// parentheses and equals signs; any other host, such as an alias, is returned unchanged.
+		/// </summary>
+		private static string GetComparableHost(string host){
+			if( string.IsNullOrEmpty( host ) ) {
+				return host;
+			}
+			string text = host.TrimStart();
+			if( text.Length == 0 || text[0] != '(' ) {
+				return host;
+			}
+
+			StringBuilder compact = new StringBuilder( text.Length );
+			char quote = '\0';
+			int gapStart = -1;
+			for( int i = 0; i < text.Length; i++ ) {
+				char c = text[i];
+				if( quote == '\0' && char.IsWhiteSpace( c ) ) {
+					if( gapStart < 0 ) {
+						gapStart = i;
+					}
+					continue;
+				}
+				if( gapStart >= 0 ) {
+					// Whitespace between two ordinary characters may be part of a value, so it stays.
+					if( !IsHostDelimiter( text[gapStart - 1] ) && !IsHostDelimiter( c ) ) {
+						compact.Append( text, gapStart, i - gapStart );
+					}
+					gapStart = -1;
+				}
+				// Quoted text is copied as it is, up to the matching quote.
+				if( quote == '\0' ) {
+					if( c == '"' || c == '\'' ) {
+						quote = c;
+					}
+				}
+				else if( c == quote ) {
+					quote = '\0';
+				}
+				compact.Append( c );
+			}
+			return compact.ToString();
+		}
+		private static bool IsHostDelimiter(char c){
+			return c == '(' || c == ')' || c == '=';
+		}
+		#endregion
 		public override string ObjectDisplayType{
 			get{
 				// The localized type label is fetched from resources once and reused on later
@@ -98,12 +149,13 @@
 			vPropList.Add( vPropertyDescriptor );
 
 			// Username and Host use the same setup: Comparable plus DefaultComparable, an
-			// empty-string default and the default string comparer.
+			// empty-string default and the default string comparer. Only their getters differ in
+			// kind: Username is read as stored, Host in its comparable form.
 			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Username", OracleScPropertyDescriptorKind.DbLinkUsername, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScDbLink).Username; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScDbLink).Username = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800);
 			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
 
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Host", OracleScPropertyDescriptorKind.DbLinkHost, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScDbLink).Host; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScDbLink).Host = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
+			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Host", OracleScPropertyDescriptorKind.DbLinkHost, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return GetComparableHost((x as OracleScDbLink).Host); }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s) { (x as OracleScDbLink).Host = s; }), string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable|(uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
 			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
 
